The file tests leave some real gaps. The control-point round trip compares only the fifth mark after reloading, so a file that reorders or damages the other marks would still pass. The comma-locale test never touches the control-points file. That file is itself comma-separated, so a decimal comma written or read there would be the worst case. Georeferencing attached to a TIFF is only tried with a projected system. The comma-locale test switches culture inline, so any further locale test would have to copy that code. Every mark, both culture directions for the points file, and a geographic attach should all be covered.

The round-trip test saves the five marks, keeps the fit label's text, closes the form and reloads the file into a fresh form. After that it checks only `ControlMarks[4]`: its longitude and latitude against `new Pointd(-119, 39)` and its scan pixel against `App.Crossing(1, 1)`. The fit label is a single summary of all five marks. If two marks were swapped, or one of the first four came back wrong in a way the fit absorbed, nothing would fail. I want the reload compared mark by mark against what the first form held.

Before the first form closes, I copy every mark's `MarkLonLat` and `MarkUV` into two arrays. I also assert there are five of them, so the loop can't silently compare nothing. After the reload, and after the existing checks, a loop asserts each reloaded mark equals the saved one at the same index. The explicit check on mark 4 stays, because it pins the actual coordinates rather than only consistency. The arrays are typed `Pointd` and `Point`, matching how `MarkLonLat` is compared with a `Pointd` and `MarkUV` with a `Point` already.

I considered keeping a reference to the first form's `ControlMarks` list instead of copying. The form is closed in between, though, and its closing probably tidies up its marks. A copy taken before `Close` doesn't depend on that.

The larger gap is the points file under a comma locale. The existing comma-locale test types "-119,5" into the grid and then checks the aux XML and the batch file for dots. It never saves or loads control points. The malformed-input part of the round-trip test shows the file's shape: lines like "-120, 40, 100, 100", longitude, latitude, then the pixel pair, separated by commas. That is exactly where a culture-sensitive number would do the most harm.

Take -119.5 written with the de-DE culture. It would come out as "-119,5", and the line would split into one field too many. The latitude would read as 5, the column as 39, and so on. Going the other way, a hand-written "-120.5" parsed with de-DE rules treats the dot as a group separator and gives -1205, not -120.5.

So the new test runs under de-DE and builds the same five marks the comma test builds: corner marks, a click at `App.Crossing(1, 1)`, and the longitude typed as "-119,5". It saves the points file and asserts the text contains "-119.5" and not "-119,5". Then it reloads the file in a fresh form under the same culture. It expects an empty result from `LoadControlPoints`, five rows, the fifth mark back at `new Pointd(-119.5, 39)` on `App.Crossing(1, 1)`, and the same fit text. The latitude 39 for that mark comes from the comma test's own batch expectation, " -GCP 300 300 -119.500 39.000".

Last, the new test writes a single hand-made line, "-120.5, 40.25, 100, 100", and loads it into the same form. The round-trip test already shows that loading appends: a bad second line after a good first one takes the count from 5 to 6. Here the one good line should give an empty result, six marks, and a sixth mark at `new Pointd(-120.5, 40.25)` with pixel `new Point(100, 100)`. Both values are exact in binary, so `Pointd` equality is safe. I close the forms through `App.Dismissing` so an unexpected prompt can't hang the run.

Both locale tests need the same save-and-restore of the thread culture. Today the comma test keeps the old culture in a local, sets de-DE, and restores it in a `finally`. Copying that into a second test invites one copy to forget the `finally`. A small static helper, `WithCulture`, takes a culture name and an `Action`. It swaps `CurrentThread.CurrentCulture`, runs the body in a `try`, and restores the old culture in `finally`. The comma test then wraps its body in the helper. Because the lambda's braces sit where the `try` block's braces were, the body keeps its indentation. The comment that said the culture is "restored in finally" is reworded to say the helper restores it, so it stays true.

While the comma test is being reshaped, I sharpen its checks without dropping any. It reads the aux text once and keeps the `<Double>100.5</Double>` check. It then also asserts twenty `<Double>` elements, matching the five-marks-times-four count the aux test uses for the same setup. It also asserts the typed mark appears as "<Double>-119.5</Double> <Double>39</Double>", matching how the aux test shows the integer mark as "-119" followed by "39". For the batch file it keeps the -119.500 line and adds the count of five " -GCP " options. A comma decimal anywhere could turn one number into two arguments and confuse gdal_translate, and the count guards the mark list as a whole.

For attaching georeferencing, the existing test uses a LAEA system, checks `isProjected`, `lon0` and `lat0`, and computes `LR` from a north-up geotransform. A geographic system goes through a different branch of any projected-or-not test, and the `+proj=longlat` PROJ.4 string is what the Georef outputs are checked against. The new test builds a `MapProjection` from "+proj=longlat +datum=WGS84 +no_defs", exports its WKT, and attaches it to a plain 40 by 30 TIFF. It uses the geotransform { -120, 0.25, 0, 40, 0, -0.25 }.

The lower-right corner then works out to -120 + 40 × 0.25 = -110 and 40 + 30 × (-0.25) = 32.5. Both are exact, unlike tenths of a degree, which would make an exact `Pointd` comparison fragile. The test asserts the geotransform, the size, `isProjected` false, a `+proj=longlat` PROJ.4 string, and that corner. I leave `lon0` and `lat0` alone here, since what they mean for a geographic system is not something the existing test pins down.

The same test then attaches a second geotransform, { -100, 0.5, 0, 50, 0, -0.5 }, to the same file. It expects `GetRasterInfo` to report the new one, with `LR` at -100 + 40 × 0.5 = -80 and 50 + 30 × (-0.5) = 35. That shows attaching replaces earlier georeferencing rather than silently keeping it, which matters when a user re-fits and writes the file again.

None of this changes the program or any helper other files rely on. `MakeOutputFiles`, the `App` helpers and the existing test names stay as they are, and every existing assertion is kept. The new files, commapoints.txt, the commapoints scan and attachll.tif, go to the temp folder like the others and are overwritten on each run. The comma test and the new points test both restore the culture through the helper even when an assertion inside fails, so the remaining tests run with their own culture regardless of order.

@@ -35,6 +35,16 @@
             // The fit label text is kept so the reloaded marks can be shown to give exactly the
             // same fit.
             string fit = form.LblGridView.Text;
+            // Every mark is kept as well, so the reload can be compared mark by mark and not only
+            // through the last one.
+            Pointd[] lonlat = new Pointd[form.ControlMarks.Count];
+            Point[] uv = new Point[form.ControlMarks.Count];
+            for (int i = 0; i < lonlat.Length; i++)
+            {
+                lonlat[i] = form.ControlMarks[i].MarkLonLat;
+                uv[i] = form.ControlMarks[i].MarkUV;
+            }
+            Assert.Equal(5, lonlat.Length);
             form.Close();
 
             // Loading happens in a fresh form with the same scan and EPSG 4326, so nothing carries
@@ -48,6 +58,12 @@
             Assert.Equal(new Pointd(-119, 39), form.ControlMarks[4].MarkLonLat);
             Assert.Equal(App.Crossing(1, 1), form.ControlMarks[4].MarkUV);
             Assert.Equal(fit, form.LblGridView.Text);
+            // Each reloaded mark sits, in order, where the saved one was.
+            for (int i = 0; i < lonlat.Length; i++)
+            {
+                Assert.Equal(lonlat[i], form.ControlMarks[i].MarkLonLat);
+                Assert.Equal(uv[i], form.ControlMarks[i].MarkUV);
+            }
 
             // The second line has a non-numeric third value. The error names the line by its
             // 1-based number. The count rising from 5 to 6 shows that lines before the bad one are
@@ -56,6 +72,49 @@
             Assert.StartsWith("Line 2:", form.LoadControlPoints(file));
             Assert.Equal(6, form.ControlMarks.Count);
             App.Dismissing(form.Close);
+        }
+
+        [Fact]
+        public void ControlPointsFileKeepsItsDotUnderACommaLocale()
+        {
+            // The points file separates its values with commas, so a decimal comma written or
+            // expected under de-DE would shift every value after it.
+            WithCulture("de-DE", () =>
+            {
+                string scan = App.Scan("commapoints"), file = Path.Combine(Path.GetTempPath(), "commapoints.txt");
+                MainForm form = App.Start();
+                App.Open(form, scan);
+                App.UseEpsg(form, "4326");
+                App.CornerMarks(form);
+                App.ClickMark(form, App.Crossing(1, 1));
+                App.Type(form, 4, "Longitude", "-119,5");
+                form.SaveControlPointsFile(file);
+                // The longitude typed with a comma is written with a dot.
+                string text = File.ReadAllText(file);
+                Assert.Contains("-119.5", text);
+                Assert.DoesNotContain("-119,5", text);
+                string fit = form.LblGridView.Text;
+                App.Dismissing(form.Close);
+
+                // Read back under the same locale, the dot is still taken as the decimal point.
+                form = App.Start();
+                App.Open(form, scan);
+                App.UseEpsg(form, "4326");
+                Assert.Equal("", form.LoadControlPoints(file));
+                Assert.Equal(5, form.dgv.RowCount);
+                Assert.Equal(new Pointd(-119.5, 39), form.ControlMarks[4].MarkLonLat);
+                Assert.Equal(App.Crossing(1, 1), form.ControlMarks[4].MarkUV);
+                Assert.Equal(fit, form.LblGridView.Text);
+
+                // A line written by hand with dots is added as a sixth mark with its fractions
+                // intact, not read with the dot as a group separator.
+                File.WriteAllLines(file, new[] { "-120.5, 40.25, 100, 100" });
+                Assert.Equal("", form.LoadControlPoints(file));
+                Assert.Equal(6, form.ControlMarks.Count);
+                Assert.Equal(new Pointd(-120.5, 40.25), form.ControlMarks[5].MarkLonLat);
+                Assert.Equal(new Point(100, 100), form.ControlMarks[5].MarkUV);
+                App.Dismissing(form.Close);
+            });
         }
 
         [Fact]
@@ -165,6 +224,37 @@
             // The test expects GDAL to report a missing file by throwing rather than by returning
             // null.
             Assert.Throws<System.ApplicationException>(() => Gdal.Open(tif + ".missing", Access.GA_ReadOnly));
+        }
+
+        [Fact]
+        public void AttachGeorefInfoKeepsAGeographicSystemAndReplacesAnEarlierOne()
+        {
+            string tif = Path.Combine(Path.GetTempPath(), "attachll.tif");
+            using (Bitmap b = new Bitmap(40, 30)) b.Save(tif, System.Drawing.Imaging.ImageFormat.Tiff);
+            MapProjection ll = new MapProjection();
+            ll.SetLLandXY("+proj=longlat +datum=WGS84 +no_defs");
+            string wkt;
+            ll.SRS.ExportToWkt(out wkt);
+            // Quarter-degree pixels from (-120, 40) keep every corner exact in binary.
+            double[] gt = { -120, 0.25, 0, 40, 0, -0.25 };
+            Assert.True(Georef.AttachGeorefInfo(tif, gt, wkt));
+
+            RasterInfo info = Georef.GetRasterInfo(tif);
+            Assert.Equal(gt, info.gt);
+            Assert.Equal(40, info.cols);
+            Assert.Equal(30, info.rows);
+            Assert.False(info.isProjected);
+            Assert.Contains("+proj=longlat", info.proj4);
+            // LR is -120 + 40 × 0.25 = -110 and 40 + 30 × (-0.25) = 32.5.
+            Assert.Equal(new Pointd(-110, 32.5), info.LR);
+
+            // Attaching again to the same file replaces the first geotransform: -100 + 40 × 0.5 =
+            // -80 and 50 + 30 × (-0.5) = 35.
+            double[] moved = { -100, 0.5, 0, 50, 0, -0.5 };
+            Assert.True(Georef.AttachGeorefInfo(tif, moved, wkt));
+            info = Georef.GetRasterInfo(tif);
+            Assert.Equal(moved, info.gt);
+            Assert.Equal(new Pointd(-80, 35), info.LR);
         }
 
         [Fact]
@@ -279,11 +369,9 @@
         [Fact]
         public void ProjectionNumbersAndOutputsKeepTheirDotUnderACommaLocale()
         {
-            System.Globalization.CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The culture is changed for this thread only and restored in finally, so other tests
-            // keep their own.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // The culture is changed for this thread only and restored by WithCulture, so other
+            // tests keep their own.
+            WithCulture("de-DE", () =>
             {
                 MainForm form = App.Start();
                 string proj4;
@@ -302,11 +390,29 @@
                 // file still write dots.
                 App.Type(form, 4, "Longitude", "-119,5");
                 App.Dismissing(App.Get<ToolStripMenuItem>(form, typeof(MainForm), "SaveAuxXml").PerformClick);
-                Assert.Contains("<Double>100.5</Double>", File.ReadAllText(scan + ".aux.xml"));
+                string aux = File.ReadAllText(scan + ".aux.xml");
+                Assert.Contains("<Double>100.5</Double>", aux);
+                // Every mark still gives four numbers, and the typed mark reads -119.5 then 39.
+                Assert.Equal(20, aux.Split(new[] { "<Double>" }, System.StringSplitOptions.None).Length - 1);
+                Assert.Contains("<Double>-119.5</Double> <Double>39</Double>", aux);
                 App.Dismissing(() => MakeOutputFiles.Invoke(form.MakeGeoref(), null));
-                Assert.Contains(" -GCP 300 300 -119.500 39.000", File.ReadAllText(Path.GetTempPath() + "batch1.bat"));
+                string batch = File.ReadAllText(Path.GetTempPath() + "batch1.bat");
+                Assert.Contains(" -GCP 300 300 -119.500 39.000", batch);
+                // There is still one -GCP option per mark.
+                Assert.Equal(5, batch.Split(new[] { " -GCP " }, System.StringSplitOptions.None).Length - 1);
                 App.Dismissing(form.Close);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs body with this thread's culture set to the named one, and restores the previous
+        /// culture afterwards even when an assert in body fails, so other tests keep their own.
+        /// </summary>
+        static void WithCulture(string name, Action body)
+        {
+            System.Globalization.CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+            try { body(); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
         }
     }
